Integer overrides from the client pack are accepted whatever their value, so long as they parse. A timeout or interval configured as 0 or -5 therefore goes straight to code that can only work with a positive number, while plain garbage such as "abc" safely falls back to the default. Callers should be able to state the lowest and highest value they can use, on a pack instance and on the cached pack alike. An override outside those limits should log a warning and give the caller's default. Existing calls must keep returning exactly what they return today.

The int getter takes whatever int.Parse returns and hands it to the caller. The only values it refuses are those that make the parse throw: the comment there says that "abc" or a number beyond the int range is logged and defaultValue is kept. Anything else counts as a good override, so -5 is as acceptable as 30. The getter cannot tell the two apart, because it is never told what the number is for.

That matters because several of the settings read this way are durations. I know of a polling interval read with a default of 2000, a request timeout in seconds, and THREAD_STOP_TIME_MILLIS. For those, zero or a negative number is just as unusable as text that is not a number, and it probably does more harm, since it passes the lookup quietly and only causes trouble later, away from the place where the bad value came in. Other keys, such as ALLOW_DELEGATES, are flags with a default of 0, so a blanket rule like "must be positive" inside the getter would break them. The limits have to come from the caller.

The natural shape is an overload of GetOverridableIntValue with two further arguments, minValue and maxValue, both inclusive. The existing two-argument form stays and passes int.MinValue and int.MaxValue to the new one. Every int lies within those limits, so the range check can never reject anything for an existing call, and there is still only one body that looks up and parses. Optional parameters on the current method would also compile for callers in source, but they would change the method's signature for anything already built against it, and a real overload avoids that question.

I considered clamping an out-of-range value to the nearest limit instead of using the default. Clamping invents a number that neither the administrator nor the developer chose: a timeout of -5 would become the minimum, probably a very aggressive setting. The getter already answers an unusable override by logging it and keeping defaultValue, and an out-of-range number is one more kind of unusable override. Treating both alike keeps the rule easy to remember.

Take the text "-5" for a timeout whose caller supplies a default of 30. Under the present lines int.Parse gives -5, result becomes -5, and the caller receives it with nothing logged. Under the new lines, a caller passing a minimum of 1 and a maximum of int.MaxValue gets 30, and a warning names the key and the rejected value and says that it is not at least 1. With the text "45" the same call gives 45, just as the two-argument call does now and will continue to do.

Inclusive limits need care at the edges. The check accepts parsedValue when minValue is less than or equal to it and it is less than or equal to maxValue. With limits of 1 and 60, both 1 and 60 are accepted, while 0 and 61 yield the default. If a caller swaps the limits by mistake, no number fits and each override that parses is rejected with a warning. That is visible in the log and still leaves the caller with its own default, so I see no reason to throw from a class whose job is to fall back gently.

The default itself is not checked against the range. Some callers may well want a default that lies outside the permitted overrides, for instance 0 meaning "feature off" when an override must be at least 1. Rejecting such a default would leave nothing sensible to return in its place. I state this in the summary comment so that nobody assumes the result is always within the limits.

The parse stays inside the same try block, so text that is not a number still goes to the existing catch, which is where a failed parse ends up today. What changes is that the parsed number goes into a local variable first and only reaches result once it has passed the check. Since result starts out as defaultValue, the rejecting branch has nothing to assign; it only logs. I use a warning there and not an exception entry, because nothing has been thrown.

The warning should read well for the commonest use, which I expect to be a lower limit alone. Printing "between 1 and 2147483647" would be accurate but noisy for someone reading a log to learn which setting is wrong. A small private helper, DescribeRange, therefore leaves out a limit that is simply the end of the int range, giving "at least 1", "at most 60" or "between 1 and 60". The case where both limits are open never reaches it, because nothing can be rejected then.

The cached route needs the same ability, since part of the program reads its integers through the static getter and not through an instance. GetCachedOverridableIntValue gets the matching overload, and its two-argument form passes the full int range as well. The call on CachedXpClientPack simply forwards the two limits, so the range rule lives in one place. When no pack is cached, value is still defaultValue and no range is consulted, which agrees with leaving the default unchecked.

The description at the top of the class speaks of a single int getter, so it needs to mention the range and the plural. I would not move any caller to the new form as part of this work. Choosing a sound minimum for an interval or a timeout means understanding the code that consumes it, and each of those choices alters behaviour for whoever has an odd value configured. They are better made one at a time.

Tests should build a pack with a single child element and pin the boundaries: exactly the minimum, exactly the maximum, one below and one above. They should confirm that "abc" with limits gives the default, that a default outside the limits comes back untouched, and that the two-argument form still returns -5 for "-5". The same handful of checks through the static getter, once with a pack assigned and once with CachedXpClientPack null, would show that the limits are really forwarded.

@@ -1,9 +1,11 @@
 /*
  * Reads optional override values from the CLIENTPACK element under XP in a profile XML element,
  * falling back to defaults the caller supplies. The constructor locates that element once, and the
- * instance getters query its child elements, with the int getter built on the string getter. The
- * static getters do the same through CachedXpClientPack, which stays null until some code assigns
- * it and returns the default until then.
+ * instance getters query its child elements, with the int getters built on the string getter. An
+ * int getter can also be given the range the caller can work with, and then treats an override
+ * outside that range like one that does not parse. The static getters do the same through
+ * CachedXpClientPack, which stays null until some code assigns it and returns the default until
+ * then.
  */
 using System;
 using System.Xml;
@@ -67,7 +69,22 @@
 		}
 		
 		
+		/// <summary>
+		/// Accepts any override that parses as an int. Callers that can only work with some
+		/// values, such as a timeout or an interval, should pass the range they accept.
+		/// </summary>
 		public int GetOverridableIntValue(String key, int defaultValue)
+		{
+			return GetOverridableIntValue(key, defaultValue, int.MinValue, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Accepts an override only from minValue to maxValue, both included. One outside that
+		/// range is logged and leaves defaultValue, like one that does not parse. defaultValue
+		/// itself is not checked against the range, so it may lie outside it.
+		/// </summary>
+		public int GetOverridableIntValue(String key, int defaultValue, int minValue, int maxValue)
 		{
 			int result = defaultValue;
 			
@@ -80,8 +97,17 @@
 				try
 				{
 					// For example, "30" gives 30, while "abc" or a value beyond int range is
-					// logged and defaultValue is kept.
-					result = int.Parse(keyValue);
+					// logged and defaultValue is kept. The caller's own range is checked after that.
+					int parsedValue = int.Parse(keyValue);
+
+					if (minValue <= parsedValue && parsedValue <= maxValue)
+					{
+						result = parsedValue;
+					} else
+					{
+						Logger.LogWarning("The XpClientPack value of " + parsedValue + " for " + key + " is not "
+							+ DescribeRange(minValue, maxValue) + " so returning the default value of:" + result);
+					}
 
 				} catch (Exception e)
 				{
@@ -94,6 +120,25 @@
 		}
 
 		
+		/// <summary>
+		/// Words a range for the log, leaving out a limit that is just the end of the int range.
+		/// </summary>
+		private static String DescribeRange(int minValue, int maxValue)
+		{
+			if (int.MaxValue == maxValue)
+			{
+				return "at least " + minValue;
+			}
+
+			if (int.MinValue == minValue)
+			{
+				return "at most " + maxValue;
+			}
+
+			return "between " + minValue + " and " + maxValue;
+		}
+
+
 		public static String GetCachedOverridableStringValue(String key, String defaultValue)
 		{
 			String value = defaultValue;
@@ -114,7 +159,20 @@
 		}
 		
 		
+		/// <summary>
+		/// Accepts any override in the cached pack that parses as an int.
+		/// </summary>
 		public static int GetCachedOverridableIntValue(String key, int defaultValue)
+		{
+			return GetCachedOverridableIntValue(key, defaultValue, int.MinValue, int.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Accepts an override in the cached pack only from minValue to maxValue, both included.
+		/// While no pack is cached, defaultValue is returned whatever the range.
+		/// </summary>
+		public static int GetCachedOverridableIntValue(String key, int defaultValue, int minValue, int maxValue)
 		{
 			int value = defaultValue;
 			
@@ -122,7 +180,7 @@
 			{
 				if (CachedXpClientPack != null)
 				{
-					value = CachedXpClientPack.GetOverridableIntValue(key, defaultValue);
+					value = CachedXpClientPack.GetOverridableIntValue(key, defaultValue, minValue, maxValue);
 				}
 			} catch (Exception e)
 			{
